KillSource and Reset in DarkLightSourceVisualEffects repeat the same particle-system handling almost line for line. Both walk every smoke system to change its simulation speed, set a start lifetime and turn looping off. Both then turn looping off on the white system and enable its collision. The only differences are whether the speed is multiplied or divided by the death factor, and which lifetime is written. Any tweak to the wind-down has to be made twice and kept in step by hand. I want that handling defined once, with nothing that callers see changing.

KillSource starts with a loop over `_smokeParticleSystems`. For each system it takes the main module, multiplies `simulationSpeed` by `_speedFactorParticlesOnDeath`, sets `startLifetime` to `_smokeLifeTimeOnDeath` and sets `loop` to false. If `_whiteParticleSystem` is not null, it then sets that system's `loop` to false and its collision to enabled. Reset has the same shape. Its loop divides the speed by the same factor instead of multiplying, and writes `_initialLifeTimeSmoke` as the lifetime. Its white block is identical to KillSource's, character for character. In total about twenty lines appear twice.

This is not hypothetical tidiness. The two methods are meant to be inverses on the speed: Kill multiplies, Reset divides. That pairing only holds while both loops touch exactly the same systems in the same way. If someone changes one copy, for example adding a setting to the death state or skipping a system, and forgets the other, the divide in Reset no longer undoes the multiply. Nothing would point at the mismatch.

My plan is one private method that does the whole wind-down. It takes a flag that chooses multiply or divide, and the smoke lifetime to write. KillSource then calls it with true and `_smokeLifeTimeOnDeath`. Reset calls it with false and `_initialLifeTimeSmoke`. The float `_smokeLifeTimeOnDeath` converts implicitly to `ParticleSystem.MinMaxCurve`, which is exactly what the assignment in KillSource already relies on, so the parameter can be a `MinMaxCurve` and serve both callers.

I considered passing a single multiplier and having Reset pass `1f / _speedFactorParticlesOnDeath`. That is shorter. But `x * (1 / f)` and `x / f` can differ in the last bit of a float, so the divide after a multiply might no longer return exactly the starting value. Keeping a real `/=` in a branch avoids that, even though a bool parameter is a little blunt. I also considered making Reset restore from the `InitializationParticles` snapshots, as PlaySourceEffects does. That would change behaviour: Reset would put looping back on and restore speed even when KillSource never ran. This is a refactor, so that is out.

Reset has to keep its name and its empty parameter list, because Unity calls a parameterless method of that name from the editor. The new method therefore sits beside Reset instead of replacing it. Reset's existing comment about dividing out one KillSource multiplication stays accurate and stays with the call. The new method gets its own summary describing both modes. KillSource's comment about clearing `_sourceActive` first still describes the lines after the call, which I leave untouched.

Edge cases carry over unchanged. With an empty `_smokeParticleSystems` the loop does nothing, and with a null white system the null check skips that block, in both callers as before. `_speedFactorParticlesOnDeath` has `[Min(0)]`, so it can be 0. Then Kill sets the speed to 0 and Reset computes 0 / 0, giving NaN, exactly as today, because the division is still a plain `/=`. The order of operations is also kept: smoke systems in list order, then the white system.

With a smoke speed of 1, a factor of 2.5 and a death lifetime of 2, KillSource leaves the speed at 2.5, the lifetime at the constant 2 and looping off. StopSourceEffects then leads to Reset, which brings the speed back to 2.5 / 2.5 = 1, writes the lifetime snapshot from Awake and keeps looping off. The white system ends with looping off and collision on. The new code gives the same results step for step. If StopSourceEffects is called without a prior kill, the speed drops from 1 to 0.4 both now and after the change. That quirk is preserved on purpose rather than fixed here.

The spawner calls PlayEffectOnCut, KillSource, PlaySourceEffects and StopSourceEffects, and none of their signatures or effects change. A play-mode test should pin the behaviour. It should check the main-module speed, lifetime and loop values after KillSource, and again after KillSource followed by StopSourceEffects. It should also check white-system looping and collision in both cases, and the null white system path.

@@ -183,23 +183,7 @@
         /// </summary>
         public void KillSource()
         {
-            foreach (ParticleSystem particle in _smokeParticleSystems)
-            {
-                ParticleSystem.MainModule mainModuleSmoke = particle.main;
-
-                mainModuleSmoke.simulationSpeed *= _speedFactorParticlesOnDeath;
-                mainModuleSmoke.startLifetime = _smokeLifeTimeOnDeath;
-                mainModuleSmoke.loop = false;
-            }
-
-            if (_whiteParticleSystem != null)
-            {
-                ParticleSystem.MainModule mainModuleWhite = _whiteParticleSystem.main;
-                ParticleSystem.CollisionModule collisionModule = _whiteParticleSystem.collision;
-
-                mainModuleWhite.loop = false;
-                collisionModule.enabled = true;
-            }
+            WindDownParticles(true, _smokeLifeTimeOnDeath);
 
             // Clearing the flag first stops Update from starting new tweens; the killed tweens are
             // dropped and every light's intensity is forced to 0.
@@ -223,15 +207,32 @@
         /// </summary>
         private void Reset()
         {
+            // Divides out one KillSource multiplication, for example 2.5 / 2.5 = 1. Smoke
+            // looping is left false and white collision is left on; PlaySourceEffects later
+            // restores these from the Awake snapshots.
+            WindDownParticles(false, _initialLifeTimeSmoke);
+        }
+
+        /// <summary>
+        /// Turns looping off on the smoke and white systems and enables white collision. Each smoke
+        /// system's simulation speed is multiplied by _speedFactorParticlesOnDeath when speedUp is
+        /// true and divided by it otherwise, and its start lifetime is set to smokeLifetime.
+        /// </summary>
+        private void WindDownParticles(bool speedUp, ParticleSystem.MinMaxCurve smokeLifetime)
+        {
             foreach (ParticleSystem particle in _smokeParticleSystems)
             {
                 ParticleSystem.MainModule mainModuleSmoke = particle.main;
 
-                // Divides out one KillSource multiplication, for example 2.5 / 2.5 = 1. Smoke
-                // looping is left false and white collision is left on; PlaySourceEffects later
-                // restores these from the Awake snapshots.
-                mainModuleSmoke.simulationSpeed /= _speedFactorParticlesOnDeath;
-                mainModuleSmoke.startLifetime = _initialLifeTimeSmoke;
+                if (speedUp)
+                {
+                    mainModuleSmoke.simulationSpeed *= _speedFactorParticlesOnDeath;
+                }
+                else
+                {
+                    mainModuleSmoke.simulationSpeed /= _speedFactorParticlesOnDeath;
+                }
+                mainModuleSmoke.startLifetime = smokeLifetime;
                 mainModuleSmoke.loop = false;
             }
 
